Code that hosts an ExplorerBarItem cannot tell whether the group is expanded or collapsed, and cannot change that state itself, so a window cannot open with a group folded or remember what the user folded. Please add a public, bindable IsExpanded property that reads and sets the state, and raise PropertyChanged for it whenever the state changes, whatever the cause.

A collapsed group must also stay at header height when the control or one of its items loads. Today both load handlers apply the expanded height regardless. Groups still start expanded.

The control already knows whether it is open: the private field isExpanded is set to true next to the line that computes the expanded Height, and to false next to the line that sets Height to the header row alone. Nothing passes that knowledge on. Both assignments are silent, although the class has a PropertyChanged event. A host could compare Height with some expected value, but that is guesswork, and writing Height from outside would leave isExpanded wrong.

The public part is therefore an IsExpanded property whose getter returns the field and whose setter calls Expand or Collapse. Going through those two methods matters because each one sets Height and the flag together. A setter that only stored the flag would report a state that the control does not show. I considered a dependency property, which would also allow IsExpanded to be a binding target. However, HeaderName beside it is an ordinary property, and an ordinary property with change notification is enough for a host to use it as a binding source, even in a two-way binding.

The notification belongs where the flag changes, not in the property setter. Expand and Collapse probably have other callers, such as the header click and the methods that add items, and a host that remembers folded groups needs to hear about those changes as well. I route both assignments through one small helper that returns early when the state is already the requested one, and otherwise stores the flag and raises PropertyChanged with the name IsExpanded. The early return is needed because Expand can run on a group that is already open, and repeated calls must not produce a stream of events. Height is assigned before the helper runs, so a listener that reads Height sees the value for the new state.

The property alone would not be reliable, because of the two load handlers. ExplorerBarItem_Loaded sets Height to the header row plus GetItemsHeight() without looking at isExpanded, and txtItemName_Loaded does the same each time an item template loads. WPF raises Loaded again when a control returns to the visual tree, for example on a tab page, so this mismatch can already occur with a folded group. A host that folds a group before the window appears would hit it every time.

Take the figures from the existing comment: a header row 24 high and an items height of 66. If a group with isExpanded false loads under the present lines, Height becomes 90 while the flag stays false, so the items are visible in a group that believes it is folded. Under the new lines, ExplorerBarItem_Loaded calls Collapse, Height is 24, and the flag and the display agree. For an open group the same handler calls Expand and still arrives at 90.

Setting IsExpanded to false before the first layout is the delicate case. The header row's ActualHeight is still 0 at that point, so Collapse sets Height to 0. That is why ExplorerBarItem_Loaded cannot simply skip a collapsed group: it has to run Collapse again, now that the row should have its real height. The item handler is different. It only needs to do nothing while the group is folded, because an item loading does not alter the header row.

Some behaviour becomes visible to callers. PropertyChanged listeners now also receive IsExpanded, so a handler that ignores the property name will run more often. An item that loads in a folded group no longer stretches it. AddItem, InsertItem and RemoveItem keep expanding the group, and the property's comment says so, because a host that wants a folded group must set the property after filling it. ExplorerBar subscribes to the four item events and calls SelectItem(-1), and none of those members change.

A test should host the control in a window, set IsExpanded to false before showing it, and check that Height equals the header row's height after loading. It should then set the property to true and expect the items height to be included, with exactly one IsExpanded notification. Setting true a second time should raise nothing. Finally, removing a folded group from the window and putting it back should leave it folded.

@@ -75,6 +75,29 @@
 		/// </summary>
 		public event EventHandler<ItemDeselectedEventArgs> ItemDeselected;
 
+		/// <summary>
+		/// Shows or hides the items below the header; every change of state raises PropertyChanged.
+		/// AddItem, InsertItem and RemoveItem expand the group, so collapse it after filling it.
+		/// </summary>
+		public bool IsExpanded
+		{
+			get
+			{
+				return this.isExpanded;
+			}
+			set
+			{
+				if(value)
+				{
+					this.Expand();
+				}
+				else
+				{
+					this.Collapse();
+				}
+			}
+		}
+
 		public string HeaderName
 		{
 			get
@@ -244,7 +267,7 @@
 		{
 			// For example, a header row 24 high and items summing to 66 give a Height of 90.
 			this.Height = this.parentGrid.RowDefinitions[0].ActualHeight + this.GetItemsHeight();
-			this.isExpanded = true;
+			this.SetExpandedState(true);
 		}
 
 		private void Collapse()
@@ -252,7 +275,19 @@
 			// When collapsed, Height equals the header row's height, so only the header stays
 			// visible.
 			this.Height = this.parentGrid.RowDefinitions[0].ActualHeight;
-			this.isExpanded = false;
+			this.SetExpandedState(false);
+		}
+
+		// Stores the state and reports it, but only when it really changes
+		private void SetExpandedState(bool expanded)
+		{
+			if(this.isExpanded == expanded)
+			{
+				return;
+			}
+
+			this.isExpanded = expanded;
+			this.PropertyHasChanged("IsExpanded");
 		}
 
 		// Applies the given brush  to the ExplorerItem's StackPanel's background
@@ -288,9 +323,12 @@
 
 		private void txtItemName_Loaded(object sender, RoutedEventArgs e)
 		{
-            // Runs as each item template loads, so newly added items are counted; unlike the other
-            // item handlers, it sets the expanded height without checking isExpanded.
-            this.Height = this.parentGrid.RowDefinitions[0].ActualHeight + this.GetItemsHeight();
+			// Runs as each item template loads, so newly added items are counted; a collapsed group
+			// keeps its header-only height.
+			if(this.isExpanded)
+			{
+				this.Height = this.parentGrid.RowDefinitions[0].ActualHeight + this.GetItemsHeight();
+			}
 		}
 
 		private void txtItemName_Unloaded(object sender, RoutedEventArgs e)
@@ -303,7 +341,15 @@
 
 		private void ExplorerBarItem_Loaded(object sender, RoutedEventArgs e)
 		{
-			this.Height = this.parentGrid.RowDefinitions[0].ActualHeight + this.GetItemsHeight();
+			// A group collapsed before its first layout had no header height yet, so it is set here.
+			if(this.isExpanded)
+			{
+				this.Expand();
+			}
+			else
+			{
+				this.Collapse();
+			}
 		}
 
 		private void ExplorerBarItem_SizeChanged(object sender, SizeChangedEventArgs e)
